When a breakpoint sits on text that also has a code highlight, nothing decides which of the two highlight layers comes first. The breakpoint colour can therefore end up underneath the code highlight. Make the breakpoint highlight layer always come after the code highlight layer, so that breakpoints stay visible. Both must stay between the built-in highlight and the selection, and the comments should state the fixed order.

The editor places each adornment layer from its list of Before and After orderings. `BreakpointHighlight` goes after `TextBackground` and `Highlight` and before `Selection`, and its comment says that it uses the same orderings as `CodeHighlight`. The comment in `CodeHighlight` admits the consequence: its list does not name `BreakpointHighlight`, so the order between the two is not fixed. Both layers colour the area behind text and can cover the same characters, so the missing relation matters exactly where they overlap.

Take a view that has both layers. Under the present orderings, Highlight, code highlight, breakpoint highlight, Selection is a valid sequence, but so is Highlight, breakpoint highlight, code highlight, Selection. Which one results is up to the editor's sorting, probably influenced by the order in which the layers are registered. With one more ordering in `BreakpointHighlight`, `CodeHighlight.Key` with `OrderPlacement.After`, only the first sequence satisfies the constraints. A later layer is presumably drawn over an earlier one, so the breakpoint colour wins. That is the right way round, because a breakpoint is something the user set deliberately and needs to find again.

The relation could be stated from either side, but not from both. The class summary warns that each field is assigned only after its constructor call returns, so two getters that name each other recurse without end. I put the ordering in `BreakpointHighlight`, since that is the layer with the requirement, and leave the list in `CodeHighlight` alone. The comment there should explain why the reverse reference must not be added, because adding it for symmetry would be an easy mistake. Relying on the order in which the adornment managers are created would be fragile, whereas the definitions exist to express this kind of rule.

There is a small effect on lazy creation. Today a first read of `BreakpointHighlight` creates `ColumnRules`, `CurrentScope` and `ExecutionPosition` as well. With the new ordering it also creates `CodeHighlight`, if that has not been read yet. This only builds and caches a definition; it does not add a code highlight layer to any view. A view with breakpoints but no code highlight then has an ordering that refers to an absent layer. The editor should ignore such a key, but that is worth checking. The breakpoint and code highlight managers each pass their definition to the base constructor, and they keep working with the same property names and types.

A test should check that the orderings of `BreakpointHighlight` contain the key of `CodeHighlight` with `OrderPlacement.After`, and that `CodeHighlight` does not refer back. It should also read `BreakpointHighlight` first in a fresh process, since that path would expose a cycle. In an editor view, a breakpoint on highlighted text should show the breakpoint colour, whichever manager is created first. The class summary, which now groups the two highlights together, should list them in their fixed order.

@@ -12,7 +12,7 @@
 namespace NationalInstruments.Restricted.TextCode.Design.Internal
 {
     /// <summary>
-    /// Together the orderings give this sequence: TextBackground, Highlight, then code and
+    /// Together the orderings give this sequence: TextBackground, Highlight, code highlight,
     /// breakpoint highlight, Selection, CollapsedRegion, Squiggle, column rules, TextForeground,
     /// current scope, execution position, Caret. The references between layers must stay acyclic.
     /// Each field is assigned only after its constructor call returns, so two getters that named
@@ -75,8 +75,9 @@
                 if (_codeHighlight is null)
                 {
                     // Code highlight sits just after the built-in highlight and before selection,
-                    // so the selection is ordered after it. The list does not name
-                    // BreakpointHighlight, so the order between those two is not fixed here.
+                    // so the selection is ordered after it. BreakpointHighlight places itself
+                    // after this layer. Do not name it in this list as well: the two getters
+                    // would then call each other without end.
                     _codeHighlight = new AdornmentLayerDefinition(
                         "Code highlight",
                         new Ordering[]
@@ -102,20 +103,28 @@
         /// Gets the breakpoint highlight layer definition.
         /// </summary>
         /// <value>The breakpoint highlight layer definition.</value>
+        /// <remarks>
+        /// This layer is ordered after <see cref="CodeHighlight"/>, so that a breakpoint stays
+        /// visible on text that also has a code highlight.
+        /// </remarks>
         public static AdornmentLayerDefinition BreakpointHighlight
         {
             get
             {
                 if (_breakpointHighlight is null)
                 {
-                    // Breakpoint highlight uses the same orderings as CodeHighlight. Reading it
-                    // creates ColumnRules, CurrentScope and ExecutionPosition as well.
+                    // Breakpoint highlight uses the same orderings as CodeHighlight, and one more
+                    // that places it after CodeHighlight itself. Only this side states the order
+                    // between the two, which keeps the references acyclic. Reading this property
+                    // creates CodeHighlight, ColumnRules, CurrentScope and ExecutionPosition as
+                    // well.
                     _breakpointHighlight = new AdornmentLayerDefinition(
                         "Breakpoint highlight",
                         new Ordering[]
                             {
                                 new Ordering(AdornmentLayerDefinitions.TextBackground.Key, OrderPlacement.After),
                                 new Ordering(AdornmentLayerDefinitions.Highlight.Key, OrderPlacement.After),
+                                new Ordering(CodeHighlight.Key, OrderPlacement.After),
                                 new Ordering(AdornmentLayerDefinitions.Selection.Key, OrderPlacement.Before),
                                 new Ordering(AdornmentLayerDefinitions.CollapsedRegion.Key, OrderPlacement.Before),
                                 new Ordering(AdornmentLayerDefinitions.Squiggle.Key, OrderPlacement.Before),
